A machine storage tile shows the machine's description, an icon, and the sell and move-to-workshop buttons. It never shows what the machine would sell for. The only way to find the price is to press the sell button and read the confirmation dialog. Comparing stored machines before deciding which to sell means opening and cancelling that dialog for each one.

The tile should be able to show the sell price of the machine it holds, in rubles. It should follow the cell's contents after a sale or a move to the workshop, and stay hidden for blank cells. Designers need a way to turn the price line off. Existing tile prefabs without a price line must look and behave exactly as they do now.

Right now Init takes the cell's MachineStoreCellState and copies its item description into itemDescription. It writes TileTxt into productDescriptionText. Then it toggles the icon, sellButton and toWorkshopButton on or off depending on IsBlank, and sets the sprite only for a non-blank cell. The sell price appears only inside the sell dialog built in Start, where machineStoreCellState.machineState.CalcSellPrice() is formatted into "Вы действительно хотите продать станок за {0} Руб." at click time. Nothing on the tile itself tells the player the price.

The natural home for a price line is Init. Init already runs on first display, after a confirmed sale, and after a move to the workshop, so anything drawn there follows the cell's contents for free. I add a public Text field, sellPriceText, next to productDescriptionText, and a public bool, showSellPrice, that defaults to true. A designer can then switch the line off per prefab without removing the Text object. The field stays public and serialised like the other UI references, so it can be wired in the editor the same way.

I could instead append the price to the description text, which needs no new UI field. I prefer not to. TileTxt is owned by the item description, and the tile text is likely laid out for it. Mixing a computed price into it would change every existing tile's text, whether or not anyone wants the price. A separate Text that is null by default leaves the current prefab untouched. The tile is created from the "TileStoreMachine" prefab, and that prefab probably has no such Text yet. With the reference unset, the new code returns early, and the tile looks exactly as before until someone adds the line to the prefab.

The drawing goes into a small private method, UpdateSellPrice, called at the end of Init with the state Init already cast. It bails out when sellPriceText is null. It shows the line only when showSellPrice is on and the cell is not blank, and only in that case does it read machineState.CalcSellPrice(). Keeping the CalcSellPrice call inside the visible branch matters. A blank cell may well have no machineState at all, and Init's existing code never touches machineState for a blank cell either. The format lives in a public constant, SELL_PRICE_FORMAT, "Цена продажи: {0} Руб.", beside TILE_SIZE_FACTOR's neighbours in the field block. The ruble wording matches the dialog, and a localisation pass can find it in one place.

I leave the dialog's own format string alone. It is a question sentence, not a label, and its text should not change as a side effect of this feature. The dialog still computes the price at click time from the state captured in Start. The tile computes it whenever Init runs. If the price can drift while the window stays open, the two could briefly differ. The dialog remains authoritative because it is read at the moment of the decision. The next Init, after any sale or move, redraws the tile line anyway.

Take an example. A cell holds a machine whose CalcSellPrice returns 1200, on a prefab that has sellPriceText assigned. Today the tile shows only the description, the icon and the buttons, and the player learns "1200" only from the dialog text. After the change, the tile also shows "Цена продажи: 1200 Руб." If the player confirms the sale and SellMachineFromStore empties the cell, the following Init sees IsBlank true. It hides the price line along with the icon and both buttons. The same happens after a move to the workshop that leaves the cell blank. With showSellPrice unchecked, the line is hidden for every cell, blank or not.

Two comments need mending. The file header lists what the tile shows and should mention the optional price line. The comment above the blank-cell toggles says a blank cell leaves "only the description text". That stays true, but it should say that the price line is hidden as well, so the next reader does not wonder whether it leaks through.

I considered also hooking OnEnable or a periodic refresh to keep the price live. That reaches into base-class lifecycle I would have to check first, and Init is already the tile's single redraw point. Staying there keeps the feature small and predictable.

A test, or a manual check in the editor, should cover four cases. A non-blank cell on a prefab with sellPriceText assigned shows the formatted price. A blank cell hides the line and never calls CalcSellPrice. showSellPrice set to false hides the line even for a full cell. A prefab without the field assigned renders as before, without errors. It is also worth checking that after a confirmed sale the line disappears together with the buttons, since that path goes through the Init call in the dialog's confirm delegate.

@@ -1,6 +1,7 @@
 /*
  * Shows one machine storage cell: its description, and, when the cell is not blank, an icon plus
- * sell and move-to-workshop buttons. Init replaces itemDescription with the one the
+ * sell and move-to-workshop buttons, and an optional line with the machine's sell price. Init
+ * replaces itemDescription with the one the
  * MachineStoreCellState gives, so the tile follows whatever the cell holds. Start connects selling
  * through a yes/no dialog that names the machine's sell price, and connects moving by closing the
  * window first. Both actions call Init afterward to redraw the cell.
@@ -15,6 +16,12 @@
 	public Button toWorkshopButton;
 	public  Image productIcon ;
 	public  Text productDescriptionText;
+	// Optional line with the sell price of the machine in the cell. Tiles that leave it
+	// unassigned keep their old look; showSellPrice lets a prefab switch the line off.
+	public  Text sellPriceText;
+	public bool showSellPrice = true;
+	
+	public const string SELL_PRICE_FORMAT = "Цена продажи: {0} Руб.";
 	
 	public const float TILE_SIZE_FACTOR = 1.5f;
 	
@@ -29,7 +36,8 @@
 
 		productDescriptionText.text = itemDescription.TileTxt();
 
-		// A blank cell hides the icon and both buttons, leaving only the description text.
+		// A blank cell hides the icon and both buttons (and the price line, see UpdateSellPrice),
+		// leaving only the description text.
 		productIcon.gameObject.SetActive(!machineStoreCellState.IsBlank());
 		sellButton.gameObject.SetActive(!machineStoreCellState.IsBlank());
 		toWorkshopButton.gameObject.SetActive(!machineStoreCellState.IsBlank());
@@ -37,6 +45,27 @@
 		if (!machineStoreCellState.IsBlank()) 	
 		{
 			SetSpriteImage(productIcon, itemDescription.FullIconFileName(), TILE_SIZE_FACTOR);
+		}
+		
+		UpdateSellPrice(machineStoreCellState);
+	}
+	
+	// Shows the sell price of the cell's machine when the tile has a price line, the option is
+	// on and the cell is not blank; otherwise the line is hidden. The price is only read for a
+	// non-blank cell, like the icon above.
+	void UpdateSellPrice(MachineStoreCellState machineStoreCellState)
+	{
+		if (sellPriceText == null)
+		{
+			return;
+		}
+		
+		bool visible = showSellPrice && !machineStoreCellState.IsBlank();
+		sellPriceText.gameObject.SetActive(visible);
+		
+		if (visible)
+		{
+			sellPriceText.text = string.Format(SELL_PRICE_FORMAT, machineStoreCellState.machineState.CalcSellPrice());
 		}
 	}
 
